In the archive, a row's Delete box has to be ticked before that calculation can be deleted or included in any of the three prints, and the only way to tick it is one row at a time. After a search that returns many calculations this is slow, and it is easy to miss a row. Right-clicking the list should let the user mark every listed row at once, or clear every mark at once. Each choice should be available only when it would change something. Marking rows by hand should keep working as it does now.

The Delete box does more work than its name suggests. The class summary says it marks a row for deleting and for the three prints, so nearly everything a user does with search results starts with ticking boxes. The constructor supports this: the handler on CurrentCellDirtyStateChanged commits an edit as soon as a box is ticked, so the mark reaches the row without the user leaving the cell. What is missing is any way to do this for more than one row.

The cost grows with the result. With 40 calculations listed and none marked, printing something for all of them takes 40 separate ticks today, and clearing them afterwards takes 40 more. A missed row gives no sign of itself, because an unticked box among many ticked ones is easy to overlook. The need is for one action over the listed rows, in both directions.

I want this to live in the grid's own context menu. Another command button would be more conspicuous, but the buttons act on rows that are already marked, while this only prepares the marks, and it concerns the grid alone. A click on the mark column's header would be shorter to build, yet nobody would guess it is there, and a single toggle is ambiguous when some rows are marked and some are not. Two named menu entries say plainly what each will do.

No new event on the view is needed either. The marks are values of the grid's Delete column, and ticking by hand already changes them inside the view without involving a controller. MainViewController creates the view with a parameterless constructor, and that stays valid, since the menu is built entirely inside the constructor and the two new fields are private.

Writing through each cell's Value is the right level. For a bound column, the grid passes an assigned cell value on to the bound item, so the mark ends up in the same place as one made by hand. Changing the bound list directly would mean knowing its row type here and then refreshing the grid, which is more coupling for the same result. Only cells whose mark differs from the wanted one are written, so rows that are already right are left alone.

One detail comes from how the grid edits checkboxes. The existing handler commits a tick, but CommitEdit does not take the current cell out of edit mode. If I assigned a value to that cell while it was still being edited, the grid could go on drawing the old edited state although the value underneath had changed. Calling EndEdit before the marks are written avoids that, and nothing typed is lost because the tick is committed already.

The entries should be enabled according to what is on screen when the menu opens, so the Opening event counts the marks. Take five rows with two marked: 2 is less than 5, so marking all is offered, and 2 is more than 0, so clearing is offered too. Choosing to mark all writes the three remaining cells. On the next opening the count is 5, 5 is not less than 5, and only clearing is available. With an empty list both comparisons are 0 against 0 and both entries are disabled.

The Delete column may also be absent, for instance before anything is bound. Asking a row for a cell under a column name that does not exist throws, so the helper first checks that the grid contains the column and otherwise returns an empty sequence. The menu then behaves just as it does for an empty list. AllowUserToAddRows is false, so there is no blank entry row to be counted or marked by mistake. I compare with true.Equals rather than a cast, which treats a null value as unmarked instead of failing.

Being able to mark everything makes it easier to delete everything. The menu itself deletes nothing, and the user still has to choose the delete command separately. Whether the controller asks for confirmation first still has to be checked; if it does not, that question belongs there and not in this view. The opening comment and the class summary both describe how the grid is used, so each should mention the menu.

A test should bind several rows with some already marked, invoke each entry, and assert on the bound rows' Delete values rather than on the grid's drawing, since the bound values are what the later actions probably read. It should also open the menu with no rows, some marked and all marked, and check which entries are enabled. A last case worth pinning is a tick made by hand immediately before clearing all, because that is where the cell still in edit mode matters.

@@ -5,6 +5,8 @@
  * rebinds the grid. Each binding ends in dataGridView_DataBindingComplete, which renames and
  * orders the columns and leaves only Delete editable. The enum values in the boxes and grid stay
  * as values; the Names table and DisplayName swap in their text only when a cell or item is drawn.
+ * Right-clicking the grid opens a menu that marks or unmarks all listed rows; it writes the same
+ * Delete values as ticking the boxes by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Archive of stored calculations: the search criteria above, the rows below. The Delete box
-    /// of a row marks it for deleting and for the three prints.
+    /// of a row marks it for deleting and for the three prints; the grid's context menu sets or
+    /// clears that mark on all listed rows.
     /// </summary>
     public class ArchiveView : ArchiveViewUC, IArchiveView
     {
@@ -62,6 +65,12 @@
             AllowUserToDeleteRows = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
         };
+        /// <summary>
+        /// The two entries of the grid's context menu. RefreshMarkMenu enables each only when it
+        /// would change at least one row.
+        /// </summary>
+        private ToolStripMenuItem menuItemMarkAll = new ToolStripMenuItem("Označi sve");
+        private ToolStripMenuItem menuItemUnmarkAll = new ToolStripMenuItem("Poništi sve oznake");
 
         /// <summary>
         /// Each pair is a bound column name and its header text. The position in the array becomes
@@ -116,6 +125,15 @@
             dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
             dataGridView.DataBindingComplete += dataGridView_DataBindingComplete;
 
+            menuItemMarkAll.Click += (sender, e) => SetAllMarks(true);
+            menuItemUnmarkAll.Click += (sender, e) => SetAllMarks(false);
+            var gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(menuItemMarkAll);
+            gridMenu.Items.Add(menuItemUnmarkAll);
+            // The marks can change between two openings, so the entries are checked each time.
+            gridMenu.Opening += (sender, e) => RefreshMarkMenu();
+            dataGridView.ContextMenuStrip = gridMenu;
+
             var fields = ViewLayout.Fields(
                 "Dužnik", textBoxDebitorName,
                 "Poverilac", textBoxCreditorName,
@@ -222,6 +240,40 @@
             return value != null && Names.TryGetValue(value, out name) ? name : value;
         }
 
+        /// <summary>
+        /// The Delete cell of every listed row, or nothing while the grid has no such column.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> MarkCells()
+        {
+            if (!dataGridView.Columns.Contains("Delete")) return Enumerable.Empty<DataGridViewCell>();
+            return dataGridView.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Delete"]);
+        }
+
+        private static bool IsMarked(DataGridViewCell cell)
+        {
+            return true.Equals(cell.Value);
+        }
+
+        private void RefreshMarkMenu()
+        {
+            var cells = MarkCells().ToList();
+            var markedCount = cells.Count(cell => IsMarked(cell));
+            menuItemMarkAll.Enabled = markedCount < cells.Count;
+            menuItemUnmarkAll.Enabled = markedCount > 0;
+        }
+
+        private void SetAllMarks(bool marked)
+        {
+            // A box just ticked is committed but still in edit mode, and would go on showing its
+            // old state after its value is set here.
+            dataGridView.EndEdit();
+            foreach (var cell in MarkCells().Where(c => IsMarked(c) != marked).ToList())
+            {
+                // The grid passes the value on to the bound row, as it does for a tick by hand.
+                cell.Value = marked;
+            }
+        }
+
         private void RaiseWithModel(ViewEventHandler handler)
         {
             // The model is read before the handlers run, so a search uses the text just typed even
